A cost detail record stores a unit price, a quantity, a total, a medical insurance category and the amount already reimbursed, but it cannot say what these figures mean together. Anyone who wants to know how much of a line can still be reimbursed, whether too much was paid back, or whether the supplied total agrees with price and quantity has to work it out again, including the rules for refunds and for categories that are not reimbursable. The record should answer these questions itself. Stored columns, serialized output and synchronised data must stay as they are.

The record today is a plain carrier of figures. TotalMoney, YetBackMoney and Quantity are independent decimal properties with a column description each, and MedicareType carries a description that assigns meanings to numbers: 0 for none, 1 for reimbursable, 2 for self-paid, 99 for other. Nothing in those lines relates one figure to another, so any reader that needs a relation has to invent it.

That matters because the relations are not quite trivial. The open amount is not simply the total minus what was paid back: a self-paid line has nothing open however large its total is, and a refund line, where quantity and total are negative, turns naive comparisons around. If two readers each write their own subtraction, they probably disagree on exactly these lines.

Take a line with TotalMoney 120.50, YetBackMoney 80.00 and category 1. Today a caller subtracts and gets 40.50, which is right. With category 2 and the same amounts the same subtraction still gives 40.50, although the category says self-paid. Under the new code CalcUnreimbursedMoney returns 40.50 for the first line and 0 for the second, and IsOverReimbursed returns true for the second, because 80.00 has been paid back on a line that allows none.

The first design question is whether these answers are properties or methods. Properties look like the house style, but this class is a table entity: a new property is a candidate for a column, and it is also picked up by serializers unless each one is told to ignore it. Methods avoid both problems without extra attributes. The class remarks say so, so that nobody later turns them into properties for the sake of symmetry.

The names need some care too. The entity is mapped to SetCostApplyOrderDetailRequest elsewhere in the program, and object mappers of this kind probably treat a method with a Get prefix as a source for a member of the same name. I therefore use Calc for amounts and Is for yes or no answers. The outgoing request then has no new value to pick up by accident.

For the expected amount I multiply UnitPrice by Quantity and round to the scale of the money columns, midpoints away from zero. The default midpoint rule of Math.Round is to the nearest even digit, which is not what people expect on a bill. Rounding away from zero also treats a refund as the mirror image of its charge: a product of 0.00005 becomes 0.0001, and its negative becomes -0.0001.

The rounding scale is the same fact as the DecimalDigits value on the amount columns, so I give it one constant, MoneyDecimalDigits, and use it in the attributes of TotalMoney and YetBackMoney as well as in the calculation. Its value is 4, exactly what both attributes state now, so the column definition does not move. Quantity keeps its own literal, because a quantity is not money and its scale could change for other reasons.

Checking the total needs a tolerance. A supplier that bills in cents delivers totals that differ slightly from a product kept to four digits. With a unit price of 0.3333, a quantity of 3 and a total of 1.00, the expected amount is 0.9999 and the deviation is 0.0001. A strict comparison would call that wrong; with the default tolerance of 0.01 IsTotalMoneyMatched returns true. A price of 12.50, a quantity of 2 and a total of 10.00 give an expected 25.00 and a deviation of -15.00, so the answer is false.

The tolerance is a parameter, since a caller may want an exact match by passing 0 or more slack for a coarser source. A difference equal to the tolerance counts as a match. A negative tolerance could never match anything and would look like bad data in the record, so it raises ArgumentOutOfRangeException. I also expose the signed deviation through CalcMoneyDeviation, because someone reviewing a mismatch wants to know its direction and size.

I considered repairing the total instead, for example falling back to price times quantity when TotalMoney is 0. I decide against it. Zero is the column default, but it may equally be a fully waived charge, and the entity has no means of telling the two apart. Reporting the deviation leaves that judgement to the caller and leaves the stored value alone.

For the category I compare the numeric value with a constant of 1, taken from the column description. That number is what the table holds, so it is the firmest thing to rely on here. Only that value counts as reimbursable. Treating 0 or 99 as reimbursable would be a guess in the direction that pays out money, so both yield no open amount.

The open amount must also behave at its limits. When the remainder no longer has the sign of the total, the method returns 0: a total of 100 with 100 or 120 paid back leaves nothing open. For a refund with total -120.50 and -80.00 paid back it returns -40.50, the part still to be reversed. Clamping alone would hide the 120 case, which is why IsOverReimbursed exists beside it, comparing upwards for charges and downwards for refunds. One odd input remains: a negative paid-back amount on a positive total gives a remainder above the total. I leave that arithmetic as it falls.

Overflow is not a practical concern. Quantity has 18 digits with 4 decimals, so it stays below ten to the fourteenth, and the unit price probably has the same shape. Their product is then below ten to the twenty-eighth, which a decimal can hold. Values set in memory beyond the column limits could still overflow and would raise the usual exception.

Tests should pin down the four category values against the same amounts, with only 1 giving an open amount. They should cover a charge that is partly, exactly and excessively reimbursed, and the same three cases for a refund. For the total they should check a difference of exactly 0.01, one just above it, a tolerance of 0 and a negative tolerance. A last test should serialize a record and confirm that none of the derived answers appears, and it is worth checking that the generated columns for the two amounts still have four decimals.

@@ -14,7 +14,10 @@
 /// <summary>
 /// 病人费用明细信息数据模型实体类
 /// </summary>
-/// <remarks>病人费用明细信息表</remarks>
+/// <remarks>
+/// 病人费用明细信息表。
+/// 应收金额、未报销金额等推算结果由方法实时计算，不落库，也不参与序列化，请勿改为属性。
+/// </remarks>
 [SugarTable("PatientCostsDetail", "病人费用明细信息表（数据来源：外部同步）表")]
 [SugarIndex("index_{table}_out", nameof(ProviderName), OrderByType.Asc, nameof(OutId), OrderByType.Asc, true)]
 [SugarIndex("index_{table}_syncStatus", nameof(SyncStatus), OrderByType.Asc, nameof(BusinessId), OrderByType.Asc, nameof(LatestTime), OrderByType.Asc, false)]
@@ -27,6 +30,16 @@
     #region 默认
 
     ///<summary>
+    ///金额小数位数，与金额列的数据库小数位数保持一致
+    ///</summary>
+    private const int MoneyDecimalDigits = 4;
+
+    ///<summary>
+    ///可报销的医保类别取值，与医保类别列说明中的“1：可报销”保持一致
+    ///</summary>
+    private const int ReimbursableMedicareType = 1;
+
+    ///<summary>
     ///主键Id
     ///</summary>
     [Key]
@@ -129,11 +142,47 @@
     public virtual decimal Quantity { get; set; }
 
     ///<summary>
+    ///按单价和数量推算应收金额
+    ///</summary>
+    ///<remarks>结果四舍五入到金额列的小数位数；退费明细数量为负时，结果同样为负</remarks>
+    ///<returns>推算出的应收金额</returns>
+    public virtual decimal CalcExpectedMoney()
+    {
+        return Math.Round(UnitPrice * Quantity, MoneyDecimalDigits, MidpointRounding.AwayFromZero);
+    }
+
+    ///<summary>
     ///总金额
     ///</summary>
     [Display(Name = "总金额"), DisplayName("总金额")]
-    [SugarColumn(ColumnDescription = "总金额", DefaultValue = "0" , Length = 18 , DecimalDigits = 4)]
+    [SugarColumn(ColumnDescription = "总金额", DefaultValue = "0" , Length = 18 , DecimalDigits = MoneyDecimalDigits)]
     public virtual decimal TotalMoney { get; set; }
+
+    ///<summary>
+    ///总金额与推算应收金额的差额
+    ///</summary>
+    ///<remarks>大于0表示总金额偏高，小于0表示总金额偏低</remarks>
+    ///<returns>总金额减去推算应收金额</returns>
+    public virtual decimal CalcMoneyDeviation()
+    {
+        return TotalMoney - CalcExpectedMoney();
+    }
+
+    ///<summary>
+    ///总金额是否与单价、数量相符
+    ///</summary>
+    ///<param name="tolerance">允许的误差，默认0.01，用于吸收按分取整产生的差额</param>
+    ///<returns>误差在允许范围内（含边界）返回true，否则返回false</returns>
+    ///<exception cref="ArgumentOutOfRangeException">允许的误差小于0</exception>
+    public virtual bool IsTotalMoneyMatched(decimal tolerance = 0.01m)
+    {
+        if (tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "允许的误差不能小于0");
+        }
+
+        return Math.Abs(CalcMoneyDeviation()) <= tolerance;
+    }
 
     ///<summary>
     ///医保类别
@@ -143,11 +192,48 @@
     public virtual MedicareType MedicareType { get; set; }
 
     ///<summary>
+    ///医保类别是否允许报销
+    ///</summary>
+    ///<remarks>仅“可报销”返回true；无、自费、其他均视为不可报销</remarks>
+    ///<returns>允许报销返回true，否则返回false</returns>
+    public virtual bool IsReimbursable()
+    {
+        return (int)MedicareType == ReimbursableMedicareType;
+    }
+
+    ///<summary>
     ///已经报销金额
     ///</summary>
     [Display(Name = "已经报销金额"), DisplayName("已经报销金额")]
-    [SugarColumn(ColumnDescription = "已经报销金额", DefaultValue = "0" , Length = 18 , DecimalDigits = 4)]
+    [SugarColumn(ColumnDescription = "已经报销金额", DefaultValue = "0" , Length = 18 , DecimalDigits = MoneyDecimalDigits)]
     public virtual decimal YetBackMoney { get; set; }
+
+    ///<summary>
+    ///推算未报销金额，即本条明细还可以报销的金额
+    ///</summary>
+    ///<remarks>不可报销的明细以及已报满或超额报销的明细返回0；退费明细返回负数，表示尚需冲回的金额</remarks>
+    ///<returns>未报销金额</returns>
+    public virtual decimal CalcUnreimbursedMoney()
+    {
+        if (!IsReimbursable())
+        {
+            return 0m;
+        }
+
+        var remaining = TotalMoney - YetBackMoney;
+        return Math.Sign(remaining) == Math.Sign(TotalMoney) ? remaining : 0m;
+    }
+
+    ///<summary>
+    ///已经报销金额是否超出可报销上限
+    ///</summary>
+    ///<remarks>可报销明细的上限为总金额，不可报销明细的上限为0；退费明细按负数方向比较</remarks>
+    ///<returns>超额报销返回true，否则返回false</returns>
+    public virtual bool IsOverReimbursed()
+    {
+        var limit = IsReimbursable() ? TotalMoney : 0m;
+        return limit < 0 ? YetBackMoney < limit : YetBackMoney > limit;
+    }
 
     ///<summary>
     ///收费时间
